When a company has no calculation yet, the tax-calculation wizard data flags a first calculation but omits the tax period it concerns, so the wizard cannot show its dates or rates. Return the period details then too, with an empty calculation list. Results for existing calculations must stay unchanged.

The period details are built inside the block guarded by `!resultDto.IsFirstCalcForCompany`, and that block is also the only place here that assigns `resultDto.Period`. A first calculation skips it, so the DTO goes back with the flag set and no period. Yet nothing in those details depends on a calculation: the id, description, dates and both rates all come from `getNextValidTaxPeriod`. Only the `Calculations` list needs one.

I therefore build the period ahead of the guard, with an empty list held in a local, and let the guarded block add `currentCalculation` to that list. The alternative is to fill a second `TaxPeriodDto` just for the first-calculation case, but then two copies of the same mapping have to be kept in step whenever a field is added. Leaving `Calculations` unset for a first calculation would be shorter still, but an empty list lets a consumer loop over it without a special case.

Take a last period with id 12 and a tax rate of 28. For a first calculation the present lines leave `Period` unassigned; the new ones give `PeriodId` 12, `TaxRate` 28 and zero calculations, while `CalculationState` remains unassigned. If calculation 40 exists on that period, both give `PeriodId` 12 with one entry whose `CalculationId` is 40. `CalculationState` is still the same object as that entry, because I assign the instance I add to the list, so the comment about sharing holds.

The visible difference is that a filled `Period` no longer implies that a calculation exists. Any consumer that infers a first calculation from a missing period has to use `IsFirstCalcForCompany` instead, and that still has to be checked on the wizard side. A test should pin the first-calculation result: flag true, period fields matching the last period, an empty non-null list, no calculation state. A second should pin the existing case with one shared entry.

@@ -93,6 +93,20 @@
             }
 
 
+            // The period is described for a first calculation too; its Calculations list then
+            // stays empty.
+            var calculations = new List<TaxCalcWizardDto.CurrentCalculationDto>();
+            resultDto.Period = new TaxCalcWizardDto.TaxPeriodDto
+            {
+                PeriodId = getNextValidTaxPeriod.TaxPeriodID,
+                Description = getNextValidTaxPeriod.Description,
+                StartDate = getNextValidTaxPeriod.StartDate,
+                EndDate = getNextValidTaxPeriod.EndDate,
+                GoldminingTaxRate = getNextValidTaxPeriod.GoldMiningTaxRate,
+                TaxRate = getNextValidTaxPeriod.TaxRate,
+                Calculations = calculations
+            };
+
             // Reached only when calc was found, because the null case either returned or set the
             // first-calculation flag.
             if (!resultDto.IsFirstCalcForCompany)
@@ -104,21 +118,11 @@
                 var state = db.CalculationState.FirstOrDefault(x => x.CalculationStateID == calc.CalculationStateId);
 
                 var currentCalculation = new TaxCalcWizardDto.CurrentCalculationDto { CalculationId = calc.Id, StateId = state.CalculationStateID, StateName = state.StateName, TaxPeriodId = getNextValidTaxPeriod.TaxPeriodID, LockedBySecurity = editableState.LockedBySecurity, LockedByState = editableState.LockedByState, LockedAsDesignatedEntity = editableState.LockedAsDesignatedEntity };
-                var period = new TaxCalcWizardDto.TaxPeriodDto
-                {
-                    PeriodId = getNextValidTaxPeriod.TaxPeriodID,
-                    Description = getNextValidTaxPeriod.Description,
-                    StartDate = getNextValidTaxPeriod.StartDate,
-                    EndDate = getNextValidTaxPeriod.EndDate,
-                    GoldminingTaxRate = getNextValidTaxPeriod.GoldMiningTaxRate,
-                    TaxRate = getNextValidTaxPeriod.TaxRate,
-                    Calculations = new List<TaxCalcWizardDto.CurrentCalculationDto> { currentCalculation }
-                };
+                calculations.Add(currentCalculation);
 
                 // CalculationState and Period.Calculations share the same single
                 // CurrentCalculationDto.
-                resultDto.CalculationState = period.Calculations.First();
-                resultDto.Period = period;
+                resultDto.CalculationState = currentCalculation;
             }
 
             return resultDto;
